The chasing enemy can appear almost on top of the player. Its spawn point is a random spot on an arena edge, with no regard for where the player stands, so a player near an edge can be caught the moment the chaser appears. The spots are also lopsided. On the left and right edges the chaser only appears above the centre line, and on the top and bottom edges only right of centre. Spawns should cover both halves of every edge and should stay clear of the player wherever the arena allows.

After the chaser count reaches its limit, `DeathChaserTimeManagement` calls `SpawnDeathChaser`, but only if no `DeathChaser(Clone)` exists and `player` is not null. `SpawnDeathChaser` picks one of two integer choices with `Random.Range(1, 3)`. Choice 1 puts the chaser at `LeftxSpawnPos` or `RightxSpawnPos` (x = -19.5 or 19.5) with y drawn from `Random.Range(0.15f, 5.8f)`. Choice 2 puts it at `BottomYSpawnPos` or `TopYSpawnPos` (y = -11.5 or 11.5) with x drawn from `Random.Range(0.09f, 12.8f)`. The result goes straight into `Instantiate`. Each of the four edges therefore gets a quarter of the spawns.

There are two separate problems. The first is the ranges. Both lower bounds are just above zero, so a side-edge spawn always sits in the upper half and a top or bottom spawn always sits in the right half. The chaser never comes from the lower-left part of the arena's rim. The comment above the branch says "random within a fixed range", which is accurate but hides how one-sided that range is. Making the ranges symmetric about the centre keeps the same reach from the middle and fixes the bias: y in -5.8 to 5.8 on the side edges, and x in -12.8 to 12.8 on the top and bottom edges. I keep the outer extents 5.8 and 12.8 as they are, because the arena near the corners was probably left out on purpose. I drop the small positive offsets 0.15 and 0.09, since they only existed to keep the old range on one side of zero.

The second problem is that the player's position is never checked. The player is known in this class as `player`, which is looked up by tag and re-looked up after it disappears. A chaser can appear within a unit or two of a player standing near an edge, and it is also replaced on the very next frame after being destroyed, as the comment in `DeathChaserTimeManagement` notes. So a player who kills the chaser close to an edge can get a fresh one right next to them.

I want the spawn to keep a minimum distance from the player when it can. I considered two ways to do that. One is to work out which edge lies farthest from the player and always spawn there. That is predictable: a player in the middle of the right half would always see the chaser come from the left edge, and the random feel of the current spawns would be lost. The other is to keep drawing random edge points until one is far enough away. This keeps the existing equal chance across the four edges whenever the player is not near an edge, so I take this approach.

To make the retry clean, the point-picking code becomes its own method that returns a `Vector2`. Most of the old body of `SpawnDeathChaser` moves there unchanged: the integer choices, the if/else over left/right and top/bottom, and the `LeftxSpawnPos`-style fields. Only the two range calls change, and the `Instantiate` line becomes a `return`. `SpawnDeathChaser` is then rewritten as a short loop. It reads the player's position, draws a point, and keeps drawing while the best distance so far is below the minimum and attempts remain. At the end it instantiates the chaser at the best point. `Vector2` converts implicitly to the `Vector3` that `Instantiate` takes, just as the old `new Vector2(xPos, yPos)` did.

The loop needs a cap, and it needs a fallback for when no point is far enough. A player jammed into a corner is the realistic case. I track the farthest candidate seen and use it if every attempt falls short. That way a chaser always appears once `SpawnDeathChaser` is called. This matters because the caller's contract is that the timer sits at the limit and the chaser is re-spawned whenever none exists. If the method could return without spawning, it would simply be called again next frame, which is harmless but wasteful. The fallback is cleaner. I set the attempt cap to 8 and the minimum distance to 8 units. Both are private constants next to `MAX_TIMER`, along with the two half-spans, so the numbers have names instead of appearing as literals in `Random.Range` calls.

The minimum distance only matters near the rim, and the numbers confirm this. With the player at the origin, the closest possible spawn point is on the top or bottom edge at (0, ±11.5), which is 11.5 units away. That is above 8, so the first draw is always accepted and behaviour matches plain random placement. The check only comes into play once the player is within about 8 units of an edge.

Here is a concrete example. Take the player at (18, 3). Today, a right-edge pick gives (19.5, y) with y between 0.15 and 5.8. With y = 2 that is about 1.8 units from the player, and the chaser spawns there. With the new lines, a first draw of (19.5, 2) is 1.8 away, below 8, so the loop draws again. Suppose the next draw is the left edge at (-19.5, -4). It is about 38 units away, it becomes the best point, the loop stops, and the chaser appears there. A top-edge draw such as (15, 11.5) is about 9 units from (18, 3), so it would also be accepted.

The corner fallback works like this. Put the player at (19.5, 11.5), about as far into the top-right corner as the spawn coordinates reach. The nearest legal points are on the right edge at (19.5, 5.8), 5.7 away, and on the top edge at (12.8, 11.5), 6.7 away. Both are below the minimum, but most of the rest of the rim is far beyond it. After at most 8 draws, either one clears 8 units or the farthest of them is used. The chaser never fails to appear.

The loop starts with one draw already taken before it, and the counter runs from 1 while it is below the cap. That gives exactly `MAX_SPAWN_ATTEMPTS` draws at most, not one extra. The condition `bestDistance < MIN_PLAYER_DISTANCE` makes a point exactly 8 units away acceptable, which is the intended meaning of "at least this far".

`player` cannot be null inside `SpawnDeathChaser`, because its only caller checks `player != null` in the same condition that tests the timer and the missing chaser. Unity's overloaded null check also covers a destroyed player object. I do not add another guard. Nothing else in the timer logic changes: the countdown, the reset flags, the level-number check and the `WarpSpawn(Clone)` pause all stay as they are. The `levelTimer` field that `SpawnEnemy` reads through `GetComponent<LevelTimer>().levelTimer <= 5.0f` is untouched. The public members `deathChaser`, `levelTimer`, `resetLevelTimer`, `resetDeathChaserTimer` and `deathChaserTimer` keep their names and types, so code that adds this component, or sets these in the inspector, behaves as before.

Two comments need updating. The file header says what the chaser timer does but not where the chaser appears, so I add a sentence on edge placement and keeping away from the player. The comment above the placement branch says the free coordinate is "random within a fixed range", which would now be incomplete. I reword it to say that the stretch is centred on the arena. The comment about integer `Random.Range` excluding its upper bound stays correct and stays in place.

A test should pin down four things. First, every point from the picker lies on one of the four edges with the free coordinate inside ±5.8 or ±12.8, and over many draws both signs occur on each edge. Second, with the player at the origin, every spawn is accepted on the first draw. Third, with the player at (18, 3), a spawn closer than 8 units happens only when every one of the 8 draws was closer, which should be very rare. Fourth, with the player in a corner, a chaser is always instantiated and is the farthest of the candidates drawn.

@@ -3,7 +3,9 @@
  * releases a chasing enemy at the arena edge. Both advance only while the GameManager-tagged
  * object's SpawnEnemy reports readyForAllSpawn. Other code restarts them through the
  * resetLevelTimer and resetDeathChaserTimer flags. A rise in this object's SpawnEnemy level number
- * also restarts the chaser count and removes any live chaser.
+ * also restarts the chaser count and removes any live chaser. The chaser appears at a random point
+ * along one of the four arena edges, kept at least a minimum distance from the player whenever
+ * such a point can be found.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     private const float MAX_LEVEL_TIMER = 120f;
 
     private const float MAX_TIMER = 10f;
+
+    // Half-lengths of the stretch of each edge a chaser may appear on, centred on the arena.
+    private const float EDGE_X_HALF_SPAN = 12.8f;
+    private const float EDGE_Y_HALF_SPAN = 5.8f;
+
+    // A spawn point closer than this to the player is rejected and another one is drawn, up to
+    // MAX_SPAWN_ATTEMPTS draws in total.
+    private const float MIN_PLAYER_DISTANCE = 8f;
+    private const int MAX_SPAWN_ATTEMPTS = 8;
 
     /// <summary>
     /// Stops decreasing once it reaches zero, so it ends at zero or slightly below.
@@ -113,14 +124,39 @@
 
     void SpawnDeathChaser()
     {
+        // Only called while a player exists, so its position is always available here.
+        Vector2 playerPos = player.transform.position;
+        Vector2 bestPos = PickEdgePosition();
+        float bestDistance = Vector2.Distance(bestPos, playerPos);
+
+        // Draws fresh edge points until one is far enough from the player. If every attempt lands
+        // too close, as can happen with the player in a corner, the farthest point drawn is used
+        // so a chaser still appears.
+        for (int attempt = 1; attempt < MAX_SPAWN_ATTEMPTS && bestDistance < MIN_PLAYER_DISTANCE; attempt++)
+        {
+            Vector2 candidate = PickEdgePosition();
+            float distance = Vector2.Distance(candidate, playerPos);
+            if (distance > bestDistance)
+            {
+                bestPos = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        Instantiate(deathChaser, bestPos, Quaternion.identity);
+    }
+
+    Vector2 PickEdgePosition()
+    {
         float xPos = 0f;
         float yPos = 0f;
         // Integer Random.Range excludes its upper bound, so these calls pick 1 or 2 with equal
         // chance.
         int posChoice = Random.Range(1, 3);
 
-        // Choice 1 puts the chaser on the left or right edge at x ±19.5; otherwise it goes on the
-        // bottom or top edge at y ±11.5, with the other coordinate random within a fixed range.
+        // Choice 1 puts the point on the left or right edge at x ±19.5; otherwise it goes on the
+        // bottom or top edge at y ±11.5, with the other coordinate random anywhere on a stretch
+        // centred on the arena, so both halves of every edge are used.
         if (posChoice == 1)
         {
             int leftRight = Random.Range(1, 3);
@@ -131,7 +167,7 @@
             {
                 xPos = RightxSpawnPos;
             }
-            yPos = Random.Range(0.15f, 5.8f);
+            yPos = Random.Range(-EDGE_Y_HALF_SPAN, EDGE_Y_HALF_SPAN);
         } else
         {
             int topBottom = Random.Range(1, 3);
@@ -142,10 +178,10 @@
             {
                 yPos = TopYSpawnPos;
             }
-            xPos = Random.Range(0.09f, 12.8f);
+            xPos = Random.Range(-EDGE_X_HALF_SPAN, EDGE_X_HALF_SPAN);
         }
 
-        Instantiate(deathChaser, new Vector2(xPos, yPos), Quaternion.identity);
+        return new Vector2(xPos, yPos);
     }
 
     void DestroyDeathChaser()
